A soft-blocked file type stays in the file type list through a stand-in, but nothing in the list says so. It is sorted by name among the plugin file types that work, and code holding its info has no way to ask whether it is blocked, or why. We want soft-blocked file types to come after all the usable ones, still by name within their own group, with built-ins staying in front. Code holding an info should also be able to ask the collection whether it is soft-blocked and get the block reason. Nothing should disappear from the list, and load error reports should stay as they are.

The collection already knows exactly when a file type is soft-blocked. CheckAndLaunderFileType has the reason in hand, reports a BlockedPluginException with it, and builds a SoftBlockedFileType to stand in for the original. Then it returns a plain IFileType, and the knowledge ends there. EnumeratePluginInfosFromPluginType turns that return value into an info, either through the classic-to-modern adapter or through GetInfo, and neither path notes that the object behind the info is a stand-in.

The consequence shows up in the final order. The comparison handed to OrderedWithBuiltInsAtFront looks at Name alone, ignoring case. Take three plugin infos: "Alpha", which is soft-blocked, and "Beta" and "gamma", which work. Comparing "Alpha" with "Beta" gives a negative number, so the blocked entry leads the plugin part of the list. A user who opens a list built from these infos meets the entry that is blocked before the ones that are not.

So I need two things: the reason has to survive the trip from the laundering step to the info, and the comparison has to consult it. Once the first is in place, exposing it as a query costs very little, and it serves any code that wants to mark a blocked entry or explain it. Ordering alone would leave that code guessing from position.

For the trip itself, I let CheckAndLaunderFileType hand back a nullable PluginBlockReason through an out parameter. It is null for the untouched instance and holds the reason when the wrapper is returned. I prefer this to testing whether the result is a SoftBlockedFileType, because that test says only that a block happened and would still leave me looking for the reason. The nullable form also matters because a soft-block check could in principle return true with a reason of zero, and zero must not be read as "not blocked". The method is private, so only this class can call it. The class is partial, so it is still worth checking that its other parts do not use it.

For storage, I keep a ConditionalWeakTable from the info to its reason. The obvious alternative is a wrapper info carrying an extra property, but that would change the runtime type of what the collection yields and would mean forwarding every member of IFileTypeInfo. Another is an ordinary dictionary, which would compare keys by whatever equality an info defines and would hold on to infos after the collection lets go of them. The weak table compares by reference, copes with concurrent use, and forgets an entry with its key. Its values have to be reference types, hence a StrongBox around the reason.

I record with AddOrUpdate and not Add. A modern file type may return the same info object from GetInfo each time it is asked, and if a factory type is enumerated again, Add would throw on the second pass. That exception would land in the surrounding catch and turn a soft-blocked entry into a skipped one. Updating the entry is harmless, since the latest reason is the right one.

The recording sits inside the try block, after the info has been created. If the adapter's constructor or GetInfo throws, no info exists and nothing is stored; the catch reports the failure and moves on as it does today. The BlockedPluginException report is made in CheckAndLaunderFileType before the wrapper is built, and I leave it alone, so the number and content of those reports do not change.

The query is TryGetSoftBlockReason, public like Infos. It returns true and the reason for a soft-blocked info, and false with a reason of zero for anything else. An info that belongs to a different collection also gives false, because each collection has its own table. That is worth saying in the doc comment, since both BundledFileTypeCollection and FileTypesCollection derive from this base and someone may ask the wrong one.

The comparison becomes a method, CompareInfos. When exactly one of the two infos is soft-blocked, that one sorts later; otherwise the existing name comparison decides. With the same three infos, comparing "Alpha" with "Beta" now gives 1, and the plugin part reads "Beta", "gamma", "Alpha". Two blocked infos, or two usable ones, compare just as before, so a collection with nothing blocked keeps its present order. The result stays a consistent ordering: it is a two-level key, blocked state first and name second. Built-ins still go to the front because that is the job of OrderedWithBuiltInsAtFront, which I keep calling with the same list and the same type selector.

One assumption needs checking: the infos that reach EnumerateFinalPluginInfos must be the same objects that EnumeratePluginInfosFromPluginType yields. That is probably so, since the base collection appears only to gather them. If it ever replaced them, lookups would miss and the order would fall back to plain name order, with no entry lost. The table is set by a field initializer, which in C# runs before the base constructor, so it is ready even if the base calls into the enumeration early.

A test should derive a small collection that soft-blocks one classic and one modern file type and leaves others alone. It should pin that usable plugins precede blocked ones, that each group is ordered by name without regard to case, and that built-ins stay in front. It should check that the query returns the given reason for both blocked kinds, including a reason of zero, and false for a usable info. Last, it should enumerate the same factory type twice and see the blocked entries both times.

@@ -4,11 +4,13 @@
  * assembly. Each factory's file types are turned into infos: classic ones are wrapped in a
  * classic-to-modern adapter, and modern ones provide their own info. Both kinds first pass through
  * the soft-block check, which can swap in a SoftBlockedFileType. Any file type that fails is
- * reported and skipped, and the final list puts built-ins first.
+ * reported and skipped, and the final list puts built-ins first and soft-blocked ones last. The
+ * reason for a soft block is remembered per info, so that it can be looked up later.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using PaintDotNet.AppModel;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -23,6 +25,10 @@
     IFileTypesService1,
     IInternalImpl
 {
+    // Holds the block reason of every info that stands for a soft-blocked file type. Keys are
+    // compared by reference and held weakly, so an entry goes away together with its info.
+    private readonly ConditionalWeakTable<IFileTypeInfo, StrongBox<PluginBlockReason>> softBlockReasons = new();
+
     /// <summary>
     /// Registers the file-type plugin kind and the factory interfaces a plugin type may implement.
     /// </summary>
@@ -39,6 +45,22 @@
 
     public IReadOnlyList<IFileTypeInfo> Infos => PluginInfos;
 
+    /// <summary>
+    /// Returns true, and the reason for the block, when the info stands for a file type that this
+    /// collection has soft-blocked. Infos from another collection are never found here.
+    /// </summary>
+    public bool TryGetSoftBlockReason(IFileTypeInfo info, out PluginBlockReason reason)
+    {
+        if (softBlockReasons.TryGetValue(info, out StrongBox<PluginBlockReason>? reasonBox))
+        {
+            reason = reasonBox.Value;
+            return true;
+        }
+
+        reason = 0;
+        return false;
+    }
+
     protected override IPluginLoaderMap CreatePluginLoaderMap()
     {
         return new FileTypePluginLoaderMap();
@@ -103,19 +125,30 @@
 
             try
             {
+                PluginBlockReason? softBlockReason;
+
                 // A classic file type is validated and laundered first, and only then wrapped in
                 // an adapter with a newly created host.
                 if (fileType is PaintDotNet.FileType classicFileType)
                 {
                     classicFileType.CheckForPluginSupportInfo();
 
-                    IFileType laundered = CheckAndLaunderFileType(fileType);
+                    IFileType laundered = CheckAndLaunderFileType(fileType, out softBlockReason);
                     fileTypeInfo = new FileTypeInfoClassicToModernAdapter(GetFileTypeHost(), (PaintDotNet.FileType)laundered);
                 }
                 else
                 {
                     PluginSupportInfo.CheckForPluginSupportInfo(fileType);
-                    fileTypeInfo = CheckAndLaunderFileType(fileType).GetInfo();
+                    fileTypeInfo = CheckAndLaunderFileType(fileType, out softBlockReason).GetInfo();
+                }
+
+                // A file type may hand out the same info object more than once, so an existing
+                // entry is replaced.
+                if (softBlockReason is not null)
+                {
+                    softBlockReasons.AddOrUpdate(
+                        fileTypeInfo,
+                        new StrongBox<PluginBlockReason>(softBlockReason.Value));
                 }
             }
             catch (Exception ex)
@@ -144,23 +177,39 @@
     }
 
     /// <summary>
-    /// Built-in infos come first. The comparer orders infos by name, ignoring case.
+    /// Built-in infos come first. The comparer puts soft-blocked infos after usable ones, and
+    /// orders the infos within each group by name, ignoring case.
     /// </summary>
     protected override IEnumerable<IFileTypeInfo> EnumerateFinalPluginInfos(IReadOnlyList<IFileTypeInfo> pluginInfos)
     {
         return BuiltInFileTypeFactory.OrderedWithBuiltInsAtFront(
             pluginInfos,
             info => info.Type,
-            (i1, i2) => i1.Name.AsSpan().CompareTo(i2.Name, StringComparison.OrdinalIgnoreCase));
+            CompareInfos);
+    }
+
+    private int CompareInfos(IFileTypeInfo i1, IFileTypeInfo i2)
+    {
+        bool isSoftBlocked1 = TryGetSoftBlockReason(i1, out _);
+        bool isSoftBlocked2 = TryGetSoftBlockReason(i2, out _);
+
+        if (isSoftBlocked1 != isSoftBlocked2)
+        {
+            return isSoftBlocked1 ? 1 : -1;
+        }
+
+        return i1.Name.AsSpan().CompareTo(i2.Name, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Returns the same instance when the file type is not soft-blocked. Otherwise it registers any
     /// alternate support info for the actual type, reports a BlockedPluginException, and returns a
-    /// SoftBlockedFileType wrapper in place of the original.
-    /// </summary>
-    private IFileType CheckAndLaunderFileType(IFileType fileType)
-    {
+    /// SoftBlockedFileType wrapper in place of the original. The soft-block reason is null exactly
+    /// when the same instance is returned.
+    /// </summary>
+    private IFileType CheckAndLaunderFileType(IFileType fileType, out PluginBlockReason? softBlockReason)
+    {
+        softBlockReason = null;
         IFileType launderedFileType = fileType;
 
         if (IsSoftBlockedFileType(
@@ -185,6 +234,7 @@
                 new BlockedPluginException(reason));
 
             launderedFileType = new SoftBlockedFileType(fileType, reason, alternateSupportInfo);
+            softBlockReason = reason;
         }
 
         return launderedFileType;
